A quest's details popup opens at the same height as the pressed cell, however tall the popup is. For a cell near the top or bottom of the screen, part of the popup can end up off screen, cutting off quest text. Popups should stay fully visible with a small, adjustable gap from the top and bottom edges. Popups that already fit should open exactly where they do now.

DelayedDetailsShow sets the popup's position to the cell's position minus a fixed vector of 7 on x and 0 on y, then calls Configure with the cell's quest. The y value is copied straight from the cell, and nothing there compares the popup's height with the space above or below it. A cell close to an edge therefore gives a popup that can spill over that edge, and the taller the popup, the sooner it happens.

I correct only the vertical position. The offset on x is a deliberate choice that puts the popup beside its cell, so pulling it sideways could cover the column. Changing the popup's pivot per cell would also work, but it would move every popup, including those that fit. Measuring the popup and shifting it by the overshoot leaves the good cases alone. The bounds come from the root canvas rather than from this panel, because I cannot assume the panel's own rect spans the screen; the root canvas normally does. The gap is a serialized field next to autoShowDuration, defaulting to 0.25 world units, the same units as the 7 on x.

Take a canvas running from y = -5 to 5 and a popup 4 units high with a centred pivot. For a cell at y = -4 the present lines put the popup from -6 to -2, so its lowest unit is off screen. With the margin the allowed range is -4.75 to 4.75, the shift is 1.25, and the popup spans -4.75 to -0.75. For a cell at y = 1 it spans -1 to 3, both terms of the shift are 0, and it stays where it is today.

Timing matters, because the popup is instantiated in the same frame and its layout has probably not run when Configure returns. I force a layout rebuild before reading the corners, so the height reflects the quest just filled in. Progress is refreshed slightly later, as the method's comment says; I expect that to fill space already reserved, but it is worth checking on the prefab. The same goes for any opening animation that Configure might start, since a popup scaled to zero would measure as having no height. A popup too tall to fit between the two margins is not moved: both edges cannot be satisfied at once, and shifting it would only trade one cut-off side for the other.

The comment on DelayedDetailsShow mentions only the placement on x, so it has to cover the vertical correction too. A play mode test should pin down four cases: a cell near the bottom whose popup ends exactly one margin above the canvas edge, the mirror case at the top, a popup in the middle whose position equals the cell's minus 7 on x, and an oversized popup that keeps its original position. In all of them x should be the cell's x minus 7.

@@ -37,6 +37,10 @@
     [SerializeField]
     float autoShowDuration = 3f;
 
+    [Header("Details Popup")]
+    [SerializeField, Tooltip("World units kept free between the details popup and the top and bottom screen edges")]
+    private float detailsEdgeMargin = 0.25f;
+
     private List<QuestPopupCell> cellsToDestroy;
     /// <summary>
     /// Null until the first PopulateQuestsIE run creates it, so Update's count check does nothing
@@ -652,9 +656,39 @@
     }
 
     /// <summary>
+    /// Shifts a placed popup up or down just far enough to sit detailsEdgeMargin inside the root
+    /// canvas; x is left alone so the popup stays beside its cell. A popup too tall to fit between
+    /// the margins is not moved.
+    /// </summary>
+    void KeepPopupOnScreen(RectTransform popupRect)
+    {
+        // A new popup has not been laid out yet, so its height is only right after a rebuild.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(popupRect);
+
+        // Corner 0 is bottom left, corner 1 is top left.
+        Vector3[] corners = new Vector3[4];
+        popupRect.GetWorldCorners(corners);
+        float popupBottom = corners[0].y;
+        float popupTop = corners[1].y;
+
+        Canvas rootCanvas = GetComponentInParent<Canvas>().rootCanvas;
+        (rootCanvas.transform as RectTransform).GetWorldCorners(corners);
+        float minY = corners[0].y + detailsEdgeMargin;
+        float maxY = corners[1].y - detailsEdgeMargin;
+
+        if (popupTop - popupBottom <= maxY - minY)
+        {
+            // The popup fits, so at most one of the two terms is non-zero.
+            float shift = Mathf.Max(minY - popupBottom, 0f) + Mathf.Min(maxY - popupTop, 0f);
+            popupRect.position += new Vector3(0f, shift, 0f);
+        }
+    }
+
+    /// <summary>
     /// Waits two frames, then replaces any open popup with a new child of this panel placed 7 units
-    /// left of the cell on x. RefreshProgress runs after the cell is marked active so the new popup
-    /// shows current progress; onDetailsShown fires last.
+    /// left of the cell on x, and moved on y only if it would leave the screen. RefreshProgress runs
+    /// after the cell is marked active so the new popup shows current progress; onDetailsShown fires
+    /// last.
     /// </summary>
     IEnumerator DelayedDetailsShow(QuestPopupCell questCell)
     {
@@ -668,6 +702,7 @@
         {
             ActiveQuestDetailsPopup.transform.position = questCell.gameObject.transform.position - new Vector3(7f, 0f, 0f);
             ActiveQuestDetailsPopup.Configure(questCell.Quest);
+            KeepPopupOnScreen(ActiveQuestDetailsPopup.transform as RectTransform);
 
             SetDismissButtonActive(true);
 
